The filter-template type name and its attribute keys ("type", "name", "configuration") are typed out by hand in the code that loads, creates and updates templates. A typo in any one of them would stop saved templates from loading. Each key should be defined once and shared.

`LoadTemplates` picks root children by comparing `ts.Type.Name` with the literal "valvofen_filter_template" and reading the "type" attribute. `CreateTemplate` looks up the type by the same literal and writes "name", "type" and "configuration". `UpdateTemplate` writes "configuration" again. These sites only work together if every copy of each string matches. The type name and the "type" key are exactly what decide whether a template written by `CreateTemplate` is found by `LoadTemplates`. One slip, such as "valvofen_filter_templates" in only one place, would compile. Templates would then be saved but never listed, and nothing in the code would point to the mismatch.

I will add private constants on `FilterService` for the type name and the three attribute names, and use them everywhere these literals appear. I keep them private rather than public. `TemplateModel` probably reads "name" and "configuration" from the object under the same literals, and that still has to be checked. Widening this class's surface is a separate decision. A small helper for "is this a template of type X" would only cover the load side. The writes in `CreateTemplate` and `UpdateTemplate` would still repeat the keys, so constants cover the duplication more evenly.

The values are the stored format, so they stay character for character. Existing templates on the server keep matching, and nothing a caller sees changes. `CreateTemplate` already has a local named `type`, and the lambda in `LoadTemplates` declares `out var type`. The constants therefore get distinct names: `TemplateTypeName`, `TypeAttributeName`, `NameAttributeName` and `ConfigurationAttributeName`. The existing round-trip test already pins down the contract: it creates a template and expects `LoadTemplates` for the same type name to return exactly one.

Take `CreateTemplate("project", "Мой шаблон", model)`. Today it creates an object of type "valvofen_filter_template" with "type" = "project". `LoadTemplates("project")` then finds it because both literals agree. With the constants the same strings are written and compared, so the result is still a single template. A call such as `LoadTemplates("other")` still returns an empty list.

@@ -20,6 +20,11 @@
         public IPilotDialogService PilotDialogService { get; }
         public IObjectsRepository ObjectsRepository { get; }
         public IFileProvider FileProvider { get; }
+        private const string TemplateTypeName = "valvofen_filter_template";
+        private const string TypeAttributeName = "type";
+        private const string NameAttributeName = "name";
+        private const string ConfigurationAttributeName = "configuration";
+
         private readonly IObjectModifier _objectModifier;
 
         public FilterService(
@@ -67,7 +72,7 @@
         public async Task<IEnumerable<TemplateModel>> LoadTemplates(string forType) {
             var objectLoader = new DataObjectLoader(ObjectsRepository);
             var root = (await objectLoader.Load(SystemObjectIds.RootObjectId)).First();
-            var filterTemplates = await objectLoader.Load(root.Children, ts => "valvofen_filter_template".Equals(ts.Type.Name) && ts.Attributes.TryGetValue("type", out var type) && forType.Equals(type));
+            var filterTemplates = await objectLoader.Load(root.Children, ts => TemplateTypeName.Equals(ts.Type.Name) && ts.Attributes.TryGetValue(TypeAttributeName, out var type) && forType.Equals(type));
             return filterTemplates.Select(ts => new TemplateModel(ts));
         }
 
@@ -76,12 +81,12 @@
         /// TemplateModel reads its attributes from the builder's object.
         /// </summary>
         public TemplateModel CreateTemplate(string forType, string templateName, FilterModel filterModel) {
-            var type = ObjectsRepository.GetType("valvofen_filter_template");
+            var type = ObjectsRepository.GetType(TemplateTypeName);
             
             var builder = _objectModifier.Create(SystemObjectIds.RootObjectId, type)
-                .SetAttribute("name", templateName)
-                .SetAttribute("type", forType)
-                .SetAttribute("configuration", CreateTemplateConfiguration(filterModel).ToString());
+                .SetAttribute(NameAttributeName, templateName)
+                .SetAttribute(TypeAttributeName, forType)
+                .SetAttribute(ConfigurationAttributeName, CreateTemplateConfiguration(filterModel).ToString());
 
             _objectModifier.Apply();
 
@@ -95,7 +100,7 @@
         public TemplateConfiguration UpdateTemplate(IDataObject template, FilterModel filterModel) {
             var templateConfiguration = CreateTemplateConfiguration(filterModel);
             _objectModifier.Edit(template)
-                .SetAttribute("configuration", templateConfiguration.ToString());
+                .SetAttribute(ConfigurationAttributeName, templateConfiguration.ToString());
 
             _objectModifier.Apply();
 
